ScreenText.Set can fill a slider, dropdown or input field, but for a toggle it always returns false. The only way to change a toggle is Click, which flips whatever state it is in, so a script cannot simply ask for a state. Let Set accept "on"/"off" and "true"/"false" in any letter case for toggles. A toggle already in that state should succeed untouched, and a disabled one that would have to change should fail.

Set is described as working on a slider, dropdown or input field, and a toggle has no branch there: it reaches the default case and gets false, whatever value is passed. What remains for a toggle is Click, which sends a pointer press and release. That is a relative action. A caller who wants God Mode on has to know whether it is on already, because a second click would turn it off again. For a session that is replayed, or a test that starts from an unknown state, naming the state is the more useful request.

The obvious route is to assign isOn directly, much as the input field branches assign text. I prefer to go through the same press that Click performs. Click refuses a control that is not interactable, and a toggle changed through Set should not get round that. It also keeps the route a person would take, which is the point of Click sending pointer events at the control's position. So the interactable check and the two pointer calls move into a private helper that both methods share. Click still returns false when nothing is found, when the component is not a Selectable, or when it is not interactable, and otherwise sends the same down and up events at the same point.

Take a toggle labelled God Mode that is off and interactable. Today Set("God Mode", "on") returns false and nothing happens. With the new case the wanted state is true, isOn is false, so the toggle is pressed once and the result is true. Calling it again once isOn is true returns true with no pointer event, where a second Click would send another press. Set("God Mode", "maybe") still returns false, because an unknown word yields no state and the toggle case does not apply.

Two edges deserve care. A disabled toggle that already has the wanted state counts as success, since there is nothing to do; one that would need to change gives false through the shared helper. And true means that the press was sent, just as it does for Click, not that isOn has been read back. A toggle in a group that insists on one active member would probably stay on after being asked for off, so a caller who depends on the outcome should read the state afterwards. I would rather keep that meaning than assume when the host delivers the event.

Tests should pin down off to on, on to on with no flip, and on to off, plus "TRUE" in capitals, an unknown word, and a disabled toggle in both the matching and the differing state. The existing checks that click God Mode and Quick Heal already exercise the shared press. The summary on Set also has to name toggles and their accepted words, or it would be incomplete.

@@ -94,17 +94,21 @@
         || string.Equals(control.Line, label, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Clicks the button or toggle with that label: a pointer press and release on it.</summary>
-    public static bool Click(string label)
+    public static bool Click(string label) => Find(label)?.Component is Selectable control && Press(control);
+
+    // False when the control is disabled; true says that the press was sent, not what the control made of it.
+    private static bool Press(Selectable control)
     {
-        if (Find(label)?.Component is not Selectable control || !control.IsInteractable()) return false;
+        if (!control.IsInteractable()) return false;
         Vector2 at = At(control);
         Host.PointerDown(control.gameObject, at);
         Host.PointerUp(control.gameObject, at);
         return true;
     }
 
-    /// <summary>Sets a slider, dropdown or input field by its label; a dropdown takes the option that shows the value, or
-    /// else the first that begins with it.</summary>
+    /// <summary>Sets a slider, dropdown, input field or toggle by its label; a dropdown takes the option that shows the
+    /// value, or else the first that begins with it. A toggle takes "on" or "off" (or "true" or "false") and is pressed
+    /// only when it is not in that state yet.</summary>
     public static bool Set(string label, string value)
     {
         switch (Find(label)?.Component)
@@ -117,7 +121,16 @@
                 dropdown.value = index; return true;
             case InputField input: input.isFocused = true; input.text = value; input.isFocused = false; return true;
             case TMPro.TMP_InputField input: input.isFocused = true; input.text = value; input.isFocused = false; return true;
+            case Toggle toggle when OnOff(value) is bool wanted: return toggle.isOn == wanted || Press(toggle);
             default: return false;
         }
     }
+
+    // The state a word asks of a toggle, or null when it names none.
+    private static bool? OnOff(string value) => value?.ToLowerInvariant() switch
+    {
+        "on" or "true" => true,
+        "off" or "false" => false,
+        _ => null,
+    };
 }
